The result display on the strengthening screen is written as a timed, step-by-step sequence, yet it always finishes on its first pass, because a multi-step reply is collapsed into a single total first. That makes the code misleading, and it overwrites the reply's own data to do it.

Make the display a single, direct step driven by the total gain, leaving the reply untouched. Ordinary and critical results must look as they do now. The label should always state the gain actually applied, including zero, and a reply containing no gains must not leave the screen locked.

The success path carries the machinery of a timed sequence: a times counter, a result held in mStringthenSuccessValue, a TimeShowStrengthen method that resets the counter, and UpdataShowStrenghthenInfo, which can schedule itself again through DelayCall after 0.08 seconds. Read quickly, it suggests that a ten-step result plays out one gain after another. I want to know whether that ever happens before deciding what to do with it.

It does not. When is_crit has more than one entry, UpdataShowStrenghthenInfo sums the entries, shows one label, and replaces the array with a new one holding only the total. When it has one entry, there is nothing left to sequence. In both cases times is 0 when the gain is applied, becomes 1, and equals the array length, so CheckLockWindow runs straight away. The DelayCall branch is never reached by any reply that gets that far.

Take a reply of [1, 1, 2, 1]. Today the sum is 5, which is greater than the length of 4, so the green critical label ends in 5. The array becomes [5], the selected item's intensifyLv rises by 5, times goes to 1, and the lock is released in the same call. Under the new lines totalGain is 5, the comparison against 4 gives the same label, the level rises by the same 5, and CheckLockWindow is called directly. The reply still reads [1, 1, 2, 1] afterwards.

That last point is worth having on its own. The reply arrives through an observer event, so the object probably belongs to the model, and other observers may hold the same instance. Swapping its is_crit for a one-element array turns a list of steps into something else, purely to steer the display. A local sum needs no such side effect.

The single-entry branch has a smaller fault. It tests whether the value is above 1 and otherwise shows a fixed " + 1". For [1] that is right. For [0] the label claims a level while the code adds 0 to intensifyLv. With the shared rule, 0 is not greater than the length of 1, so the plain label is used and reads " + 0", matching what is applied. I do not know that the server ever sends this, but the label should not be able to disagree with the item.

An empty array is worse. Its length is not above 1, so the present code goes to the single-entry branch and indexes position 0, which throws. CheckLockWindow is then never reached, and since the lock on success is lifted only there, the panel stays up. The effect also stays in its looping state, because looping is turned off in that same method. In the new version the loop body simply does not run, totalGain is 0, the plain label shows " + 0", and the unlock follows.

I consider returning early for an empty reply and showing no label at all. That adds a branch for a case that the general path already handles, and it would make an empty reply behave differently from [0, 0], which already shows " + 0" today through the summing branch. One rule for every length is easier to reason about, so I leave it without a special case.

The other direction would be to make the sequence real: drop the collapsing and show each gain in turn. The comment beside the replacement array says the total is meant to appear all at once, so a single label is the intended result. A real sequence would also keep the lock up longer and stack several labels at nearly the same moment. The leftovers of the old idea should go, not the behaviour that replaced it.

The two label branches can share one condition. For a single entry, "total greater than length" is exactly "value greater than 1", which is the present critical test. For several entries it is already the present test. The plain text for several entries already appends the sum, and for [1] that gives the same " + 1" as the fixed string. So the colours and texts for ordinary and critical results stay as they are.

With no later pass to wait for, the result does not have to live in a field. I pass it as an argument to a method called ShowStrengthenGain, and both the field and the counter disappear. The handler keeps its order: the sound, then the effect, then the gain, and then the silver number tween. Inside the new method the order also holds: the label, the level change, the redraw of list cell, description and icon, and finally CheckLockWindow.

The effect follows the same pattern of pretending to last. ShowStrengthenEffect sets loop to true and clears onFinished, and then CheckLockWindow, reached synchronously, sets loop to false and installs the callback that hides the object. Since no frame passes between the two, the final state is a single cycle that hides itself. I set that state directly in ShowStrengthenEffect, which leaves CheckLockWindow with only the unlock and the button refresh. This assumes that loop and onFinished are plain settings on UIAnimation, which is probably so but still has to be checked in the editor.

Moving the hiding callback forward has a side benefit: the effect no longer depends on the gain display finishing in order to stop. RefreshButton still runs after the level has changed, so its comment about costs and enabled states matching the new intensifyLv remains correct. Several other comments do not survive: the one at the head of the file about per-step labels, the one on the failure path that speaks of a display sequence, and the one explaining why the result is held in a field. They need to describe the direct flow.

Nothing outside the class should notice. HomeController and SmithyController call only the static CheckStrengthenTip, which this work does not touch. The methods that change or go away are private, as is the result field, and times has no access modifier, so it is private as well. No request changes, and the reply is only read.

A test should feed the success handler a few replies and look at the label text, the item's level, the lock and the reply itself. [1] should give the plain " + 1" and one level. [3] should give the critical text with 3. [1, 1, 1] should give the plain " + 3", and [1, 1, 2, 1] the critical text with 5, with the array still four entries long. [0] and an empty array should both give " + 0", an unchanged level and a hidden lock panel. It is also worth watching the effect once by eye, to confirm that it plays one cycle, disappears, and plays again on a second success.

@@ -3,7 +3,7 @@
  * player's equipment from GlobalModel.Items, selects the first entry, and fills the one-step and
  * ten-step buttons with costs from the strengthen cost table. Button clicks go through SmithyModel
  * requests. The shared "strengSueecss" event then brings back either an error string or a result
- * whose per-step gains are shown as floating labels while the selected item's level is raised
+ * whose gains are summed into one floating label while the selected item's level is raised
  * locally. A lock panel blocks input from the moment a request is sent until the reply has been
  * handled. The selected ItemValue is the inventory object itself, so its isSelect flag and level
  * change in place.
@@ -83,13 +83,7 @@
     //强化十次的花费价钱
     private int mTenCost;
 
-    //强化成功返回的数据
-    private ResultStrengthenListValue mStringthenSuccessValue;
-
     private UIAnimation mSprEffect;
-
-    //强化成功的时候1属性显示计时器
-    int times;
 
     private GameObject mLabelPrefab;
     private UIPanel mTextPanel;
@@ -329,19 +323,16 @@
                 LabelAlert.Show(string.Format(XmlModel.GetLanguage(codes[0] + "_" + codes[1]), codes[2]), null, 1.5f,
                     888);
             }
-            // The lock is lifted on every failure. On success it stays up until CheckLockWindow
-            // ends the display sequence.
+            // The lock is lifted on every failure. On success CheckLockWindow lifts it once the
+            // new level has been drawn.
             mPanelLock.gameObject.SetActive(false);
             return;
         }
-        // The result is kept in a field because UpdataShowStrenghthenInfo reads it rather than
-        // taking it as an argument.
-        mStringthenSuccessValue = data as ResultStrengthenListValue;
         AudioManager.PlaySound("item_up");
         //强化装备成功的时候
         ShowStrengthenEffect();
-        //强化成功的时候时间计时器显示属性
-        TimeShowStrengthen();
+        //显示总共提升的等级
+        ShowStrengthenGain(data as ResultStrengthenListValue);
         //refreash the gold
         UITweenNumber.Begin(mLblGoldNum, mGlobalModel.User.silver, .5f, string.Empty, true, null);
     }
@@ -564,76 +555,46 @@
     /// </summary>
     private void ShowStrengthenEffect()
     {
-        // The effect loops until CheckLockWindow turns looping off; it then hides itself when the
-        // current cycle finishes.
+        // The effect plays a single cycle, and the callback then hides the effect object.
         mSprEffect.gameObject.SetActive(true);
         mSprEffect.isPlay = true;
-        mSprEffect.loop = true;
-        mSprEffect.onFinished = null;
-    }
-
-    //计时 计时器用的
-    private void TimeShowStrengthen()
-    {
-        // times restarts at 0 so the display begins with the first entry of is_crit.
-        times = 0;
-        UpdataShowStrenghthenInfo();
-    }
-
-    private void UpdataShowStrenghthenInfo()
-    {
-        // is_crit holds the levels gained per step. With several entries, they are summed into one
-        // label: the green crit text when the sum exceeds the entry count, otherwise the plain "+
-        // n" text. The array is then replaced by the single total. For example, [1,1,2,1] sums to
-        // 5, which exceeds 4, so the crit label shows 5 and the array becomes [5].
-        if (mStringthenSuccessValue.is_crit.Length > 1)
-        {
-            int countNum = 0;
-            for (int i = 0; i < mStringthenSuccessValue.is_crit.Length; i++)
-            {
-                countNum += mStringthenSuccessValue.is_crit[i];
-            }
-            if (countNum > mStringthenSuccessValue.is_crit.Length)
-            {
-                ShowLabel(XmlModel.GetLanguage("smithy_crit_sstrengthen_success") + countNum, ColorConfig.Green);
-            }
-            else
-            {
-                ShowLabel(XmlModel.GetLanguage("smithy_strengthen") + " + " + countNum, new Color(255, 255, 0));
-            }
-            //让其显示1层级 一次性显示出来的
-            this.mStringthenSuccessValue.is_crit = new int[1];
-            this.mStringthenSuccessValue.is_crit[0] = countNum;
-        }
-        else//普通强化的值
-        {
-            //当前强化数量大于1 显示暴击
-            if (this.mStringthenSuccessValue.is_crit[times] > 1)
-            {
-                // A single entry above 1 is shown as a crit with its value; otherwise the plain "+
-                // 1" text is shown.
-                ShowLabel(XmlModel.GetLanguage("smithy_crit_sstrengthen_success") + this.mStringthenSuccessValue.is_crit[times], ColorConfig.Green);
-            }
-            else//否则就是普通的强化显示
-            {
-                ShowLabel(XmlModel.GetLanguage("smithy_strengthen") + " + 1", new Color(255, 255, 0));
-            }
+        mSprEffect.loop = false;
+        mSprEffect.onFinished = () =>
+        {
+            mSprEffect.gameObject.SetActive(false);
+        };
+    }
+
+    /// <summary>
+    /// 一次性显示本次强化提升的总等级
+    /// </summary>
+    /// <param name="result"></param>
+    private void ShowStrengthenGain(ResultStrengthenListValue result)
+    {
+        // is_crit holds the levels gained per step and is only read here. For example, [1,1,2,1]
+        // gives a total of 5 over 4 steps. An empty array gives a total of 0.
+        int totalGain = 0;
+        for (int i = 0; i < result.is_crit.Length; i++)
+        {
+            totalGain += result.is_crit[i];
+        }
+        //提升的等级大于强化的次数 显示暴击
+        if (totalGain > result.is_crit.Length)
+        {
+            ShowLabel(XmlModel.GetLanguage("smithy_crit_sstrengthen_success") + totalGain, ColorConfig.Green);
+        }
+        else//否则就是普通的强化显示
+        {
+            ShowLabel(XmlModel.GetLanguage("smithy_strengthen") + " + " + totalGain, new Color(255, 255, 0));
         }
         // The gain is applied to the inventory item in place, then the list cell, description and
         // icon are redrawn with the new level.
-        mSelectItemValue.intensifyLv += mStringthenSuccessValue.is_crit[times];
+        mSelectItemValue.intensifyLv += totalGain;
         mUIListContent.DataProvider.UpdateItem(mSelectItemValue);
         mItemDesc.SetData(mSelectItemValue, 0);
         mItemIcon.Data = "7," + mSelectItemValue.item_id + ",1";
-        times++;
-        // Once times reaches the array length, the sequence ends in CheckLockWindow.
-        if (times == mStringthenSuccessValue.is_crit.Length)
-        {
-            //强化结束的时候 按钮界面才消失
-            CheckLockWindow();
-        }
-        else
-            UpdateManager.GetInstance().DelayCall(UpdataShowStrenghthenInfo, 0.08f);
+        //强化结束的时候 按钮界面才消失
+        CheckLockWindow();
     }
 
     //检测按钮界面有没有锁住
@@ -644,14 +605,6 @@
         // RefreshButton runs after the level change, so costs and enabled states match the new
         // intensifyLv.
         RefreshButton();
-        //强化结束的时候 特效也要消失 
-        mSprEffect.loop = false;
-        // Clearing loop lets the current cycle finish, and the callback then hides the effect
-        // object.
-        mSprEffect.onFinished = () =>
-        {
-            mSprEffect.gameObject.SetActive(false);
-        };
     }
 
     protected void ShowLabel(string text, Color color)
